A patient group can be written to ER7 text while PID or CSR is absent, although both are marked required for v2.3. GetER7 skips the member and returns a shorter string, so the sender gets no hint that the group is incomplete until a receiver turns it down. Code that builds a CRM_C02 message should be able to ask a patient group, for the parser options in use, which required segments its ER7 text would lack, by segment name and in segment order. GetER7 itself must keep returning exactly the text it returns today.

GetER7 starts from an empty list and works through the members in order. PID is rendered only inside a check that it is not null, and CSR is treated the same way, even though the comment above each says the segment is required. Whatever was collected is then joined with carriage returns. The word required therefore has no effect on writing: a group without PID produces text just as quietly as a complete one.

The information needed to do better is already to hand. The attributes mark PID and CSR required and PV1 and CSP optional for v2.3, and the required flags sit in a static map built from those attributes. What is missing is a way for a caller to put the two facts together: what is required for this version, and what the text would actually contain. Today a caller has to test members by hand and repeat the rules that the attributes already hold.

I considered making GetER7 throw when something required is absent. That would change results for every caller that writes partial groups today, and CRM_C02 holds an array of these groups, so one incomplete patient could probably stop a whole message from being written. A separate question that callers can choose to ask is safer. I am adding a public method, GetMissingRequiredSegments, which takes the same HL7ParserOptions as GetER7 and returns the names as a list. GetER7 gains only comments that point to it.

The definition of missing has to agree with what GetER7 leaves out, and a plain null check is not enough. The closing comment in GetER7 treats null and empty members alike, so a CSR object that renders to an empty string is just as absent from the text as a null one. For that reason I render each member and look at the resulting text. The price is that a caller who checks and then writes renders the members twice, which seems acceptable for a check that is made on request.

CSP needs its own handling because it is an array. One entry that renders to something is enough for the segment to be present, so the method takes the first non-empty text and stops there. A null or empty array gives null and counts as absent. CSP is optional under the v2.3 attributes, as is PV1, so neither is named there, but I still pass both through the same helper. That keeps the attributes as the only place where the rule is stated, and a later change to a flag would carry through without touching this method.

Take v2.3 options with PID null, PV1 null, no CSPs and a CSR that renders to "CSR|S1". GetER7 returns "CSR|S1" under the present lines and returns the same afterwards; the new method gives a list holding only "PID". With PID also set and rendering to "PID|1", GetER7 returns "PID|1\rCSR|S1" both before and after, and the list is empty. With all four members null the text is an empty string, and the list holds "PID" and then "CSR".

The version matters because the attributes are given for v2.3 only. The helper asks IsRequired with options.Version and adds no rule of its own, so for any other version the answer is whatever IsRequired makes of the map. I still have to check what it returns for a version without an attribute. The method also judges presence and not content: a PID that renders to a bare segment name counts as present, since that text does reach the output.

Tests should pin down the three cases above, plus a CSR object that renders to nothing, which must be named exactly like a null one. A group lacking only PV1 and CSP should give an empty list under v2.3. One more test should compare the GetER7 text for an incomplete group with the string expected today, so that asking about missing segments never turns into a condition for writing.

@@ -3,7 +3,8 @@
  * attributes, given for v2.3 only, mark PID and CSR required, PV1 optional, and CSP repeating and
  * optional. CanConsume checks whether a line can open the group. ConsumeTextSegmentsForGroup fills
  * the four members from a shared stack in PID, PV1, CSR, CSP order, and GetER7 writes them back in
- * that order joined by carriage returns. Required flags come from a static map built once per type
+ * that order joined by carriage returns. GetMissingRequiredSegments names the required members that
+ * GetER7 leaves out of its text. Required flags come from a static map built once per type
  * from the attributes.
  */
 using System;
@@ -106,11 +107,34 @@
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PATIENT_CRM_C02));
         }
 
+        /// <summary>
+        /// Names the members that are required for options.Version but that GetER7 leaves out,
+        /// because they are null or render to an empty text. The names come in segment order, and
+        /// the list is empty when nothing required is missing.
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+
+            this.AddIfMissing(missing, "PID", this.PID?.GetER7(options), options);
+            this.AddIfMissing(missing, "PV1", this.PV1?.GetER7(options), options);
+            this.AddIfMissing(missing, "CSR", this.CSR?.GetER7(options), options);
+
+            // CSP repeats, so one entry that renders is enough for it to count as present.
+            string firstCSP = this.CSP?
+                .Select(csp => csp.GetER7(options))
+                .FirstOrDefault(text => !string.IsNullOrEmpty(text));
+            this.AddIfMissing(missing, "CSP", firstCSP, options);
+
+            return missing;
+        }
+
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> segments = new List<string>();
 
-            // PID - segment is required
+            // PID - segment is required, but it is skipped without an error when absent.
+            // GetMissingRequiredSegments reports that case.
             if (this.PID != null)
             {
                 string result = this.PID.GetER7(options);
@@ -130,7 +154,7 @@
                 }
             }
 
-            // CSR - segment is required
+            // CSR - segment is required, and skipped when absent in the same way as PID
             if (this.CSR != null)
             {
                 string result = this.CSR.GetER7(options);
@@ -156,8 +180,21 @@
             }
 
             // Example: PID and CSR set, PV1 null, no CSPs, gives "PID...\rCSR...". With every
-            // member null or empty, the result is an empty string.
+            // member null or empty, the result is an empty string, and for v2.3
+            // GetMissingRequiredSegments then gives "PID" and "CSR".
             return string.Join("\r", segments.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the segment name to the list when its rendered text is null or empty and the
+        /// segment is required for options.Version.
+        /// </summary>
+        private void AddIfMissing(List<string> missing, string segmentName, string renderedText, HL7ParserOptions options)
+        {
+            if (string.IsNullOrEmpty(renderedText) && this.IsRequired(segmentName, options.Version))
+            {
+                missing.Add(segmentName);
+            }
         }
     }
 }
